A formation slot only shows its empty state when the avatar returns no hero ids at all. If it returns ids but none of them resolves to a hero, the main view and the aide rows are cleared while the HP and attack labels keep whatever text they had before, so an empty slot can show leftover stats. Make the slot count as empty whenever none of its ids resolves to a hero, and show the same dashes and blank aide stats in both cases. Slots that hold at least one hero should look exactly as they do today.

The present code in Init decides between an occupied and an empty slot with a single test, heroIds.Length > 0. That test asks how many ids came back, not whether any hero stands behind them. The occupied branch then calls Inventory.GetHero for each id and already allows for a null result, so the code itself expects ids that resolve to nothing. The two halves disagree on what empty means.

The consequence sits in the labels. Only the else branch writes a dash to hpLabel and attackLabel and blanks aidHpLabel and aidAttackLabel. The occupied branch never touches those four labels. When every lookup returns null, the occupied branch clears the main view with mainHeroView.Init( null ) and clears both aide rows, yet leaves the stats as they were. On a view that is reused, those stats may belong to the hero that was there before.

Take ids "a" and "b" where neither resolves. Today the length is 2, so the occupied branch runs: index 0 gives the main view null, index 1 gives aide row 0 null at position 1, and index 2 falls past the end and gives aide row 1 null at position 2. The labels keep their old text. With the new code both entries in heroes are null, hasHero stays false, the same three views get the same nulls and positions, and then hpLabel and attackLabel read "-" while the two aide labels become empty strings.

Now take a single id "a" that does resolve. Today the main view gets the hero, the add marker is hidden, and indices 1 and 2 both take the path that clears an aide row. The new code puts the hero at heroes[0], leaves the other two entries null, hides the add marker, and initialises the rows with null at positions 1 and 2. hasHero is true, so the labels are left alone, just as now. That is the result I want for every occupied slot.

The smallest fix would be to write the dashes a second time inside the occupied branch after counting the nulls. I don't like that, because the branch structure is what let the two cases drift apart. Aide rows are cleared in three separate places there, the main view in two, and the index test i<1 appears twice. Another copy of the empty state would be one more thing to keep in step. I prefer to resolve the heroes first and then drive every view from the result.

So Init builds an array of HeroCache with one entry for the main hero and one per aide row, sized from aidHeroInfos.Count + 1. The rows exist by that point, since the loop above fills the list before the heroes are read. With two rows the array has three entries, which matches the literal 3 in the current loop. The lookup loop stops at the shorter of the two lengths, so a short id array leaves trailing nulls and ids beyond the third are still ignored.

After that, one line sets the main view, one condition hides the add marker, and one loop sets the aide rows. Row i takes heroes[i+1] at position i+1. In the present code, index i goes to row i-1 at position i, so the pairing is identical: index 1 is row 0 at position 1, index 2 is row 1 at position 2. The off-by-one is easy to get wrong when turning this around, and I want it checked by hand as well as by a test.

The add marker needs care because it must not depend on hasHero. Today the occupied branch hides it only when index 0 resolves, and a slot whose main hero is missing but which has an aide keeps the marker in whatever state was set earlier. Testing heroes[0] keeps that. The same mixed slot also keeps its labels as they are now, because the existing comment reserves the dashes for a slot with no heroes at all, and an aide counts as a hero.

Since the final loop now sets every row on every call, the initialisation done while the rows are being built is redundant. Today a fresh row is given null at position i+1 and then is initialised again further down in the same call. I drop the first one. A side effect is that aidInfoObj is cloned before its own Init has run rather than after. The clone gets its own Init in the same call, so I expect no visible difference, though that probably deserves a look in the scene in case UIAidHeroInfo.Init does more than overwrite its display.

With that gone, the list has no reason to hold GameObject references. Every use of it goes through GetComponent<UIAidHeroInfo>(), so I store the component directly and look it up once when the row is created. The field is private, so its type can change without affecting callers, and the signature of Init stays as it is. The null values handed to both views are still of type HeroCache, which those methods already accept.

One ordering detail shifts. In the present empty branch the labels are written before the aide rows are initialised, and in the new code the rows come first. The rows receive only the group, hero, position, index and lock, none of the labels, so they should have no way to overwrite them. Writing the dashes last is also the safer order for an empty state. I do not try to fill the stats of an occupied slot here: the occupied branch doesn't do it today, and it is a separate question where those numbers come from.

The class comment should say what empty means, because that is the rule the old code got wrong by implication. The comment beside the dashes needs the same correction, as it should speak of ids that resolve rather than of a slot that has none. The remark about a final pass giving aide positions 1 and 2 goes away together with the separate loop it describes.

A test should pin the four shapes of input: no ids, ids that all fail to resolve, a main hero alone, and a missing main hero with a resolved aide. The first two must end with identical labels, main view and rows. The third must hide the add marker and clear both rows, and the fourth must leave the labels and the marker alone while the aide lands in its proper row. Going from an occupied slot to one with unresolved ids on the same instance matters most, since that is where leftover stats would show, and it also confirms that a second Init reuses the two rows.

@@ -4,6 +4,8 @@
  * goes to the main view, and indices 1 and 2 go to aide rows 0 and 1, each with a 1-based aide
  * position. The aide rows are built on the first Init only: the first reuses aidInfoObj and the
  * second is cloned under aidGrid. They are kept in aidHeroInfos so later Init calls reuse them.
+ * The slot counts as empty when none of its ids resolves to a hero, however many ids there are;
+ * the stat labels then show their empty state.
  * The add button opens the hero inventory for the main part of this position.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
 		private string[] heroIds;
 		private int mPos;
 		private bool bLock;
-		private List<GameObject> aidHeroInfos = new List<GameObject>();
+		private List<UIAidHeroInfo> aidHeroInfos = new List<UIAidHeroInfo>();
 		public void Init( eFormationGroup group, int pos, bool slotLock )
 		{
 			mPos = pos;
@@ -62,71 +64,49 @@
 						obj = NGUITools.AddChild(aidGrid.gameObject,aidInfoObj);
 					}
 
-					aidHeroInfos.Add(obj);
-					aidHeroInfos[i].GetComponent<UIAidHeroInfo>().Init(mGroup,null,mPos,i+1,bLock);
+					aidHeroInfos.Add(obj.GetComponent<UIAidHeroInfo>());
 				}
 			}
 			// Repositions the grid so the cloned second row is laid out next to the first.
 			aidGrid.repositionNow = true;
 
-			if ( heroIds.Length > 0)
+			// Each index holds the hero its id resolves to, or null when the id is absent or
+			// resolves to nothing. Index 0 is the main hero, the rest belong to the aide rows.
+			HeroCache[] heroes = new HeroCache[aidHeroInfos.Count + 1];
+			bool hasHero = false;
+
+			for(int i = 0; i < heroes.Length && i < heroIds.Length; i++)
 			{
-				for(int i = 0; i < 3 ; i++)
+				heroes[i] = Inventory.GetHero( heroIds[i] );
+
+				if ( heroes[i] != null )
 				{
-					if(i < heroIds.Length)
-					{
-						HeroCache cache = Inventory.GetHero( heroIds[i] );
-
-						if ( cache != null )
-						{
-							// The first id is the main hero; finding it also hides the add marker,
-							// whatever the lock state set above.
-							if(i<1)
-							{
-								mainHeroView.Init( cache );
-								addObj.SetActive( false );
-								continue;
-								
-							}
-
-							aidHeroInfos[(i-1)].GetComponent<UIAidHeroInfo>().Init(mGroup,cache,mPos,i,bLock);
-						}
-						else
-						{
-							if(i<1)
-							{
-								mainHeroView.Init( null );
-								continue;
-							}
-
-							aidHeroInfos[(i-1)].GetComponent<UIAidHeroInfo>().Init(mGroup,null,mPos,i,bLock);
-						}
-						
-					}
-					else
-					{
-						// Clears aide rows past the end of the id list, e.g. with 2 ids, i = 2
-						// resets aide row 1 to empty at position 2.
-						aidHeroInfos[(i-1)].GetComponent<UIAidHeroInfo>().Init(mGroup,null,mPos,i,bLock);
-					}
+					hasHero = true;
 				}
 			}
-			else
+
+			mainHeroView.Init( heroes[0] );
+
+			// Finding the main hero also hides the add marker, whatever the lock state set above.
+			if ( heroes[0] != null )
 			{
-				mainHeroView.Init( null );
+				addObj.SetActive( false );
+			}
 
-				// Dashes stand in for stats when the slot has no heroes at all.
+			// Every aide row is set on every Init, so a row without a hero is always cleared.
+			for(int i = 0; i < aidHeroInfos.Count; i++)
+			{
+				aidHeroInfos[i].Init(mGroup,heroes[i+1],mPos,i+1,bLock);
+			}
+
+			if ( !hasHero )
+			{
+				// Dashes stand in for stats when no id of the slot resolves to a hero.
 				hpLabel.text 	= "-";
 	            attackLabel.text = "-";
 
 	            aidHpLabel.text = string.Empty;
 	            aidAttackLabel.text = string.Empty;
-
-				// With no heroes this pass gives aide positions 1 and 2, like the other paths.
-				for(int i = 0; i < aidHeroInfos.Count ; i++)
-				{
-					aidHeroInfos[i].GetComponent<UIAidHeroInfo>().Init(mGroup,null,mPos,i+1,bLock);
-				}
 			}
 			
 		}
